A request cookie that wraps a cookie object does not let its setters clear anything. If code sets the path or value of such a cookie to null, the next getter call goes back to the wrapped object and returns the old path or value, so the cleared attribute reappears. In the same way, a wrapped cookie that has no path or value is asked again on every call. A setter's word should be final, null included, and the first answer from the wrapped object should stand even when it is null. Plain cookies, failure fallbacks and error messages must stay as they are.

The class serves two kinds of cookie. One is plain, built from a name, a value and perhaps a path. The other wraps a cookie object and fetches path, value and secure through RequestReflector when a getter first needs them. The trouble lies only in the second kind, in how a getter decides whether it still has to fetch.

Today that decision is a null check on the field itself: getPath fetches when path is null and cookieObject is not, and getValue and getSecure do the same with their own fields. Null therefore carries two meanings, "nobody has looked yet" and "the answer is null". The setters just assign the field, so setPath(null) puts the object back into the state that means "nobody has looked yet".

Take a wrapped cookie whose own path is "/shop". A caller runs setPath(null) and then getPath(). Under the present lines path is null and cookieObject is set, so the condition holds, the reflector is asked, and the caller gets "/shop" back. The clearing is lost without a trace. With the new lines setPath(null) also marks the path as settled, the condition in getPath fails, and the result is null, which is what the caller asked for. The value behaves the same way: a wrapped "abc" followed by setValue(null) gives "abc" today and null afterwards.

The second example is a wrapped cookie for which the reflector itself returns null as the path. Today every getPath call finds the field null and asks again, although the comment above the check speaks of later calls returning the field without trying again. With the new lines the first call stores null, marks the path settled, and the second call returns null straight from the field. The returned value is the same in both cases unless the wrapped object changes in between. If it gains a path after the first read, today's code picks that up and the new code does not. I accept that, because a path that is not null is already frozen at its first read, and treating null differently is an accident of the check.

The fix is to record separately whether each attribute is settled. I add one boolean per attribute, pathSettled, valueSettled and secureSettled, next to cookieObject. A setter turns its flag on, and so does a completed read. The getters test the flag instead of the field.

One alternative is a sentinel, some special string that stands for "not fetched". It would sit in the same private fields that ToString prints, so it could leak into text output, and there is no comparable spare value for a nullable boolean. Another is to have a setter drop cookieObject altogether, but that would also cut off the attributes nobody has touched: after setPath(null) a first getValue would return null instead of the wrapped value. A separate flag per attribute avoids both problems.

A third option is to fetch everything in the constructor and have no lazy state at all. That would run the reflector for every wrapped cookie, even when only its name matters, and would move any failure and its log entry to construction time. The comment on that constructor says the getters fetch on demand, and I want to keep that.

With the condition changing in all three getters, the three try and catch blocks are worth a look too. They differ only in the call, the message and the fallback. If I leave them, each copy needs the flag set on both the success and the failure path, and forgetting one would quietly bring the repeated lookup back. So I move the shared part into one private generic method, readFromCookie, which takes the read, the fallback and the message. Each getter then assigns the result and sets its flag in a single place.

The error handling has to survive that move exactly. A ReflectionException still gives an empty string for path and value and false for secure, and it is logged only when isCached() is false, with the same three messages. The reads go in as lambdas, so RequestReflector.getInstance() is still evaluated inside the try, as it is today. Any other exception still escapes the getter; since the flag is set only after readFromCookie returns, the attribute stays unsettled and the next call tries again, just as an untouched null field causes now.

Secure is slightly different. setSecure takes a plain bool, so a caller cannot clear it, and a value set that way already blocks the fetch today. The flag matters there only if the reflector can return null, which I would still have to check on its side. I use the same mechanism anyway, because one rule for all three attributes is easier to trust than two rules plus an exception. I pass the type argument as Boolean? explicitly, so the lambda is valid whether the reflector returns a plain or a nullable boolean.

Plain cookies must not notice any of this. Their cookieObject is null, and the getters keep that half of the condition, so the flags play no part for them. The ASP.NET Core request reflectors create cookies with a null path, and getPath on those returns null before and after. The EUM injector builds a plain cookie and then calls setMaxAge(30), setSecure and setPath("/"); those setters assign the same fields as before, and the last two merely flip a flag as well.

The setters' signatures stay the same, and so do the return types of the getters. The one result that changes on purpose is a null given to setPath or setValue on a wrapped cookie. Response code that copies getPath() onto an outgoing cookie would then receive null in that case, where today it gets the wrapped path. It already receives null from plain cookies without a path, so it is probably prepared for that.

Some comments have to move with the behaviour. The header says that values are cached on first access and that setters overwrite the fields, which is too weak once a setter also prevents the read. The wrapping constructor should say that a getter fetches only what no setter has supplied. The comment in getPath describes a lookup that runs while path is null, and that stops being true. The one in getSecure refers to the pattern of getPath and to the null result without a wrapped object, and both statements remain correct.

Tests should pin the wrapped case first: setPath(null) before any read and again after a read, each followed by getPath() returning null, and the same pair for the value. A setter on one attribute must leave the others fetchable, so after setPath(null) the wrapped value still has to come through. A wrapped object that the reflector cannot read should still yield "", "" and false. Finally, a plain cookie with no path should return null from getPath and, without a setSecure call, null from getSecure.

@@ -1,8 +1,9 @@
 /*
  * Holds one request cookie, either as a plain name, value and path, or as a wrapped cookie object.
  * For a wrapped object, the path, value and secure flag are read through RequestReflector on first
- * access and then cached in the fields. Setters overwrite the fields directly, and
- * ResponseReflector copies the values onto a response cookie.
+ * access, unless a setter has supplied them before. A field keeps what that first read or the
+ * latest setter call gave it, null included. ResponseReflector copies the values onto a response
+ * cookie.
  */
 using com.alvirel.ee.agent.util.reflect;
 using System;
@@ -22,6 +23,15 @@
 	private int maxAge = -1;
 	private Object cookieObject = null;
 
+	/// <summary>
+	/// Each flag turns true once the matching field is settled, either by a setter or by a read
+	/// from the wrapped cookie. A null field cannot serve as that mark, because a setter or a read
+	/// may supply null as the actual answer.
+	/// </summary>
+	private bool pathSettled = false;
+	private bool valueSettled = false;
+	private bool secureSettled = false;
+
 	internal static ILogger logger = new LazyLogger("com.alvirel.servlet.Cookie");
 
 	public RequestCookie(string name, string value)
@@ -39,7 +49,8 @@
 
 	/// <summary>
 	/// Value, path and secure stay unset here, so the getters fetch them from this object on
-	/// demand.
+	/// demand. A getter does so only if no setter has supplied its attribute before, and a setter
+	/// for one attribute leaves the others to be fetched.
 	/// </summary>
 	public RequestCookie(string name, Object cookie)
 	{
@@ -49,25 +60,25 @@
 
 	public virtual String getPath()
 	{
-		// The lookup runs only while path is null. Storing the result, or an empty string after a
-		// ReflectionException, makes later calls return the field without trying again. Exceptions
-		// whose isCached() is true are not logged.
-		if (path == null && cookieObject != null) {
-			try {
-				path = RequestReflector.getInstance().getCookiePath(cookieObject);
-			} catch (ReflectionException e) {
-				if (!e.isCached()) {
-					logger.Error(e, "Error getting cookie path");
-				}
-				path = "";
-			}
+		// The lookup runs only while neither a setter nor an earlier read has settled the path. A
+		// null result settles it too, and so does the empty string that stands in after a
+		// ReflectionException, so later calls return the field without trying again.
+		if (!pathSettled && cookieObject != null) {
+			path = readFromCookie<string>(
+				cookie => RequestReflector.getInstance().getCookiePath(cookie),
+				"", "Error getting cookie path");
+			pathSettled = true;
 		}
 		return path;
 	}
 			
+	/// <summary>
+	/// The given path replaces the one of a wrapped cookie, and null clears it.
+	/// </summary>
 	public virtual void setPath(string path)
 	{
 		this.path = path;
+		pathSettled = true;
 	}
 
 	public virtual String getName()
@@ -82,22 +93,22 @@
 
 	public virtual String getValue()
 	{
-		if (value == null && cookieObject != null) {
-			try {
-				value = RequestReflector.getInstance().getCookieValue(cookieObject);
-			} catch (ReflectionException e) {
-				if (!e.isCached()) {
-					logger.Error(e, "Error getting cookie value");
-				}
-				value = "";
-			}
+		if (!valueSettled && cookieObject != null) {
+			value = readFromCookie<string>(
+				cookie => RequestReflector.getInstance().getCookieValue(cookie),
+				"", "Error getting cookie value");
+			valueSettled = true;
 		}
 		return value;
 	}
 
+	/// <summary>
+	/// The given value replaces the one of a wrapped cookie, and null clears it.
+	/// </summary>
 	public virtual void setValue(string value)
 	{
 		this.value = value;
+		valueSettled = true;
 	}
 
 	public virtual int getMaxAge()
@@ -112,17 +123,11 @@
 	{
 		// This follows the same lazy pattern as getPath, but a failed lookup caches false. With no
 		// wrapped object and no setSecure call, the result is null.
-		if (secure == null && cookieObject != null) {
-			try
-			{
-				secure = RequestReflector.getCookieSecure(cookieObject);
-			}
-			catch (ReflectionException e) {
-				if (!e.isCached()) {
-					logger.Error(e, "Error in cookie.getSecure()");
-				}
-				secure = false;
-			}
+		if (!secureSettled && cookieObject != null) {
+			secure = readFromCookie<Boolean?>(
+				cookie => RequestReflector.getCookieSecure(cookie),
+				false, "Error in cookie.getSecure()");
+			secureSettled = true;
 		}
 		return secure;
 	}
@@ -130,11 +135,29 @@
 	public virtual void setSecure(bool secure)
 	{
 		this.secure = secure;
+		secureSettled = true;
 	}		
 	
 	public virtual void setMaxAge(int maxAge)
 	{
 		this.maxAge = maxAge;
+	}
+
+	/// <summary>
+	/// Reads one attribute from the wrapped cookie. A ReflectionException yields the fallback and is
+	/// logged with the given message, unless its isCached() is true. Any other exception passes
+	/// through, so the calling getter leaves the attribute unsettled.
+	/// </summary>
+	private T readFromCookie<T>(Func<Object, T> read, T fallback, string errorMessage)
+	{
+		try {
+			return read(cookieObject);
+		} catch (ReflectionException e) {
+			if (!e.isCached()) {
+				logger.Error(e, errorMessage);
+			}
+			return fallback;
+		}
 	}
 
 	/// <summary>
